The obstacle tests only ever check a single hit on a full-health archer. Nothing pins down what happens once the archer is already hurt or protected. A second obstacle during the blinking time after a hit should cost nothing. A shield should take one hit, from a bomber's bomb as well as from an obstacle, and the next hit should hurt again. Two real hits should cost two hearts, and the hearts should come back one at a time, with the heart icons following the count. The existing hit checks should also say exactly how much was lost. Without these, regressions in the damage rules would go unnoticed.

The damage rules are tested today by a handful of scattered assertions. `AHitCostsAHeartThatComesBackLater` spawns one `obstacleJump` at -1 and checks three things: health drops to 2, the `Heart3` image hides, and `noHit` is true right after. After 1.1 s in total `noHit` is false. After 9.6 s health is still 2, and by 10.1 s it is back to 3. `ABombersBombFallsOnTheArcherBelow` checks only that the health is 2 after 1.5 s. `ObstaclesSpawnByScoreScrollHurtAndGoAtTheEdge` waits for `health < 3` and moves on. The shield part of the power-up test checks that health stays 3 when an obstacle meets the shield, and that the shield is off by 0.8 s later.

Each of these starts from a fresh archer with three hearts and no protection, and each stops at the first change. Nothing exercises the state between hits. If the invulnerability window stopped blocking damage, every current test would still pass, because none of them sends a second obstacle while `noHit` is true. The same is true if the shield stopped being used up, or if two hits took only one heart. Hearts coming back all at once instead of singly, or `Heart2` staying hidden after its heart returned, would also go unnoticed.

The mine test's `health < 3` would also pass if a single mine took two hearts. So would a broken window that let the mine hit twice while it crossed the archer. The first sharpening is to assert right after that `Until` that health is exactly 2 and that `Heart3` is hidden. `Until` stops at the first frame where health drops below 3, and two hits in one frame are not possible with the window in place. So exactly 2 is the right value there. The bomber test gets the same treatment: health 2, `Heart3` hidden, `Heart2` still shown.

Several new checks read heart icons by number, so I give `ObstacleTests` a small static helper. It sits next to the existing `Pause` property and returns whether the image named "Heart" plus the number is enabled. It does the same lookup the test already does with `Play.Get<Image>("Heart3")`. The `Heart2` and `Heart1` objects probably exist beside `Heart3` in the HUD, just as `ArrowCount3` implies siblings. The existing `Heart3` reads in the hit test switch to the helper, which does not change what they check.

For the blinking window I extend `AHitCostsAHeartThatComesBackLater` itself instead of writing a near-copy. After the first hit and the 0.1 s run, a second `obstacleJump` spawns at the same place. After another 0.3 s, health must still be 2, `Heart2` must still show, and `noHit` must still be true. The catch is that this test's later waits rely on absolute time since the hit. Today it runs 0.1 s, then 1 s to see `noHit` false, then 8.5 s with 2 hearts, then 0.5 s to see the heart come back. If I add 0.3 s without taking it away elsewhere, the "still 2" check would fall at 9.9 s. That lies between the known 9.6 s and 10.1 s points, so the test could flip either way. I therefore shorten the following `Run(1f)` to `Run(0.7f)`. The `noHit` false check still happens 1.1 s after the hit, and every later check keeps its old timing exactly.

The second obstacle cannot hit after the window ends. It spawns at -1 like the first one, which touches the archer at once, and it keeps scrolling left. By 1.1 s it is well behind the archer.

For the shield I add two tests after the bomber test. The first shoots the shield power-up and sends a bomber exactly as the existing bomber test does: spawned at (6, 5) with a velocity of (-8, 0). It then runs 1.5 s. Without the shield that same setup yields health 2. With the shield I expect health 3, `Heart3` still shown, and `shieldOn` false afterwards. The power-up test suggests the shield is probably used up by the hit it takes, since it goes off within 0.8 s of meeting an obstacle. If instead the shield simply ran out on a timer shorter than the bomb's flight, this test would catch that too, through a lost heart.

The second shield test covers what comes after the shield. It shoots the shield and lets an obstacle meet it at -1. After 0.3 s health is 3, mirroring the power-up test. Then it runs another second so both the shield and any blinking window are over, and asserts `shieldOn` and `noHit` are false. A fresh obstacle at -1 then has to cost a heart: health 2, `Heart3` hidden.

I keep this out of `PowerUpsHitByArrowsTakeEffect` on purpose. That test goes on to check the magnet's diamond count, the warp speed and the tri-arrows. A lost heart in the middle of it would blur what it is about. I also do not know whether a shielded hit starts the blinking window, so the explicit wait plus the `noHit` false assertion makes the precondition visible instead of assumed.

The last new test covers two real hits and the recovery. One obstacle hits. Then the test runs 1.1 s more so that `noHit` is false at 1.2 s, safely past the 1.1 s known from the existing test. A second obstacle hits. Health must be 1, with `Heart1` shown and `Heart2` and `Heart3` hidden.

The recovery timing needs care, because I only know the single-heart case: the heart is back after more than 9.6 s and no more than 10.1 s. I do not know whether the timer counts from the last hit or runs per heart from the first. So I choose waits that hold under either reading. `Survive(10.5f)` after the second hit puts the archer 10.6 s past the second hit and about 11.8 s past the first. That is beyond one recovery period and far short of two periods, which are at least 19.2 s. So health must be exactly 2, with `Heart2` shown and `Heart3` hidden. A second `Survive(10.5f)` reaches 21.1 s past the second hit and about 22.3 s past the first. Both are beyond two full periods of at most 20.2 s, so health must be 3 and `Heart3` shown.

I use `Survive` rather than `Until` for these long waits because the existing test does. At default difficulty, obstacles keep arriving by score over ten seconds, and a plain run would let them change the health being measured.

Two example runs show how the checks change. Suppose the window is broken so the second obstacle in the hit test lands. Today that test still passes at every point. The first hit leaves 2, nothing else is spawned, and the heart returns at 10.1 s. Under the new lines, health reads 1 after the 0.3 s run instead of the expected 2. Or suppose hearts come back all at once. Today that shows up nowhere, because only one heart is ever missing. Under the new two-hit test, health reads 3 instead of 2 after the first 10.5 s wait.

The change stays within calls the tests already make: `Play.Game`, `Play.Spawn` with `obstacleJump` and `bomber`, `Play.ShootPowerUp`, `Play.Run`, `Play.Survive`, `Play.Get<Image>`, and the `Archer` fields `health`, `noHit` and `shieldOn`. No new using is needed, since `UnityEngine.UI` is already imported for `Image`. No existing assertion is dropped or widened. The mine and bomber checks only become stricter, and the hit test's timing is kept equal where it matters.

@@ -131,6 +131,7 @@
 public class ObstacleTests
 {
     static PauseGame Pause { get { return Play.Get<PauseGame>("UIManager"); } }
+    static bool Heart(int n) { return Play.Get<Image>("Heart" + n).enabled; }
 
     [Fact]
     public void ObstaclesSpawnByScoreScrollHurtAndGoAtTheEdge()
@@ -142,6 +143,8 @@
         Play.Run(0.2f);
         Assert.True(mine.transform.position.x < x);
         Play.Until(() => Play.Archer.health < 3, 5f);
+        Assert.Equal(2, Play.Archer.health);
+        Assert.False(Heart(3));
         Play.Until(() => mine == null, 5f);
         Play.Until(() => GameObject.Find("FloatingLaser(Clone)") != null, 10f);
         Assert.True(Play.Points > 1500);
@@ -163,6 +166,42 @@
         Play.Run(1.5f);
 
         Assert.Equal(2, Play.Archer.health);
+        Assert.False(Heart(3));
+        Assert.True(Heart(2));
+    }
+
+    [Fact]
+    public void AShieldTakesABombersBombForTheArcher()
+    {
+        Play.Game();
+        Play.ShootPowerUp(s => s.shield);
+        Assert.True(Play.Archer.shieldOn);
+        Play.Spawn(s => s.bomber, 6f, 5f).GetComponent<Rigidbody2D>().velocity = new Vector2(-8f, 0f);
+        Play.Run(1.5f);
+
+        Assert.Equal(3, Play.Archer.health);
+        Assert.True(Heart(3));
+        Assert.False(Play.Archer.shieldOn);
+    }
+
+    [Fact]
+    public void AShieldTakesOneHitAndTheNextOneHurts()
+    {
+        Play.Game();
+        Play.ShootPowerUp(s => s.shield);
+        Play.Spawn(s => s.obstacleJump, -1f, 2.26f);
+        Play.Run(0.3f);
+        Assert.Equal(3, Play.Archer.health);
+        // Wait until the shield and any blinking time are over.
+        Play.Run(1f);
+        Assert.False(Play.Archer.shieldOn);
+        Assert.False(Play.Archer.noHit);
+
+        Play.Spawn(s => s.obstacleJump, -1f, 2.26f);
+        Play.Run(0.1f);
+
+        Assert.Equal(2, Play.Archer.health);
+        Assert.False(Heart(3));
     }
 
     [Fact]
@@ -257,15 +296,36 @@
     }
 
     [Fact]
+    public void AnObstacleHittingTheShieldLeavesTheHeartsShown()
+    {
+        Play.Game();
+        Play.ShootPowerUp(s => s.shield);
+        Play.Spawn(s => s.obstacleJump, -1f, 2.26f);
+        Play.Run(0.3f);
+
+        Assert.Equal(3, Play.Archer.health);
+        Assert.True(Heart(3));
+        Assert.True(Heart(2));
+        Assert.True(Heart(1));
+    }
+
+    [Fact]
     public void AHitCostsAHeartThatComesBackLater()
     {
         Play.Game();
         Play.Spawn(s => s.obstacleJump, -1f, 2.26f);
         Play.Run(0.1f);
         Assert.Equal(2, Play.Archer.health);
-        Assert.False(Play.Get<Image>("Heart3").enabled);
+        Assert.False(Heart(3));
         Assert.True(Play.Archer.noHit);
-        Play.Run(1f);
+        // A second obstacle inside the blinking time costs nothing.
+        Play.Spawn(s => s.obstacleJump, -1f, 2.26f);
+        Play.Run(0.3f);
+        Assert.Equal(2, Play.Archer.health);
+        Assert.True(Heart(2));
+        Assert.True(Play.Archer.noHit);
+        // 0.1 s + 0.3 s + 0.7 s: the same 1.1 s after the hit as before.
+        Play.Run(0.7f);
         Assert.False(Play.Archer.noHit);
         Assert.True(Play.Archer.archerSprite.enabled);
         Play.Survive(8.5f);
@@ -273,6 +333,34 @@
         Play.Survive(0.5f);
 
         Assert.Equal(3, Play.Archer.health);
-        Assert.True(Play.Get<Image>("Heart3").enabled);
+        Assert.True(Heart(3));
+    }
+
+    [Fact]
+    public void TwoHitsCostTwoHeartsThatComeBackOneAtATime()
+    {
+        Play.Game();
+        Play.Spawn(s => s.obstacleJump, -1f, 2.26f);
+        Play.Run(0.1f);
+        Assert.Equal(2, Play.Archer.health);
+        // Past the blinking time the next obstacle hurts again.
+        Play.Run(1.1f);
+        Assert.False(Play.Archer.noHit);
+        Play.Spawn(s => s.obstacleJump, -1f, 2.26f);
+        Play.Run(0.1f);
+        Assert.Equal(1, Play.Archer.health);
+        Assert.True(Heart(1));
+        Assert.False(Heart(2));
+        Assert.False(Heart(3));
+
+        // Past one recovery time but well short of two, whichever hit it counts from.
+        Play.Survive(10.5f);
+        Assert.Equal(2, Play.Archer.health);
+        Assert.True(Heart(2));
+        Assert.False(Heart(3));
+        Play.Survive(10.5f);
+
+        Assert.Equal(3, Play.Archer.health);
+        Assert.True(Heart(3));
     }
 }
